Tapping a crew member in the crew market redraws the whole market page. Every slot is initialised again and the S-grade hire cost is assigned again, although a pick changes neither. Browsing crew one after another is the most frequent thing a player does here, so this work repeats on every tap. Picking a crew should refresh only what depends on the pick: the selection mark and the description. Opening the market, and any other full refresh, must still redraw every slot, and a pick that is no longer on the market must still be dropped.

SelectCrew stores the pick in _selectedCrew and then calls UpdateUI, which is the full page refresh. That refresh assigns hireSGradeCost.Cost, walks every entry of slots calling Init on each, and in the same pass compares each listed crew with _selectedCrew to find selectedIndex. Only after that does it place selectedMarkObj and choose between the description and the empty tab. The cost of a tap therefore grows with the number of slots, even though a pick changes which crew is highlighted and not which crew the slots hold.

The cause is that one loop does two jobs with different triggers. Filling slots depends on crewMarketList, while finding the index depends on the list and the pick together. I separate them: UpdateUI keeps the slot fill and then calls a new private UpdateSelection, which does the search, the mark and the description. SelectCrew can then go straight to UpdateSelection. The full refresh still ends with the same selection work, so anything that calls UpdateUI gets slots, mark and description in the same order as today.

Another way would be to remember which crew each slot last drew and skip Init when the reference matches. That would help every refresh, but it rests on CrewSimpleEntity.Init depending on nothing except the reference, and a crew changed in place would then show stale data even after a full refresh. Splitting by trigger needs no extra state and leaves full refreshes as thorough as they are now. An early return when the same crew is tapped twice would help only that one case, so I leave it out.

Take nine slots with eight crew listed, and a tap on the crew at index 2. Under the present lines Init runs nine times, the last time with null, selectedIndex becomes 2, the mark moves to slots[2] and the description is drawn. Under the new lines Init does not run at all: the search compares eight entries, selectedIndex becomes 2, and the mark and description come out the same. With seven crew listed, a full refresh through UpdateUI still calls Init nine times, twice with null, and then runs the selection part.

The search is bounded by the smaller of slots.Length and crewMarketList.Count, which covers exactly the indices the old combined condition accepts. I keep it running to the end without a break, so the last match still wins should the same reference ever appear twice. If the crew is not found, selectedIndex stays -1, the mark is hidden, _selectedCrew becomes null and descTab goes to 1, as now. The two consecutive checks on selectedIndex fold into one, because nothing between them changes it.

Two conditions need care. UpdateSelection reads ud, which the first UpdateUI caches, so SelectCrew falls back to the full refresh while ud is still null; at that point no slot has been filled either. UpdateSelection also carries its own _stateNum == 0 check, so a pick made while another page is up only stores the crew and draws nothing. The summaries on _selectedCrew and ud name the method that drops or reads them, so they have to follow the split.

One side effect goes away: a tap no longer picks up changes made to crewMarketList without a refresh. If some other code alters that list while the page is open, its slots would now stay stale until the next UpdateUI. That is probably not happening, but it still has to be checked, along with whether CrewSimpleEntity.Init draws anything based on _selectedCrew. The separate selectedMarkObj suggests that it does not.

A test should refill the market, select one crew and then another, and assert that the mark and description follow each pick while the slots keep their crew. Counting Init calls across a tap would pin the saving itself: none after the first draw. It should also select a crew absent from the list and expect _selectedCrew to be null. The existing flow that refills, taps CrewSimpleEntity.ButtonAct_Select and then hires covers the pick remaining usable for the next action.

@@ -18,8 +18,8 @@
 
     public static int _stateNum = 0;
     /// <summary>
-    /// Static, so the pick survives between openings; UpdateUI drops it once it is no longer in the
-    /// market list.
+    /// Static, so the pick survives between openings; UpdateSelection drops it once it is no longer
+    /// in the market list.
     /// </summary>
     public static CrewData _selectedCrew;
 
@@ -40,8 +40,8 @@
     public CrewSkillSimpleEntity[] skillSlot;
 
     /// <summary>
-    /// Cached by the first UpdateUI, which Open calls; the hire and append actions read it
-    /// afterwards.
+    /// Cached by the first UpdateUI, which Open calls; UpdateSelection and the hire and append
+    /// actions read it afterwards.
     /// </summary>
     private UserData ud;
 
@@ -79,13 +79,28 @@
 
             hireSGradeCost.Cost = AppData.Instance.crewHireSGradeCost;
 
-            int selectedIndex = -1;
-            // Slots past the end of the market list get null. The same pass finds, by reference,
-            // which slot holds the selected crew.
+            // Slots past the end of the market list get null.
             for (int i = 0; i < slots.Length; i++)
             {
                 slots[i].Init(i < ud.crewMarketList.Count ? ud.crewMarketList[i] : null);
-                if (i < ud.crewMarketList.Count && ud.crewMarketList[i] == _selectedCrew)
+            }
+        }
+        UpdateSelection();
+    }
+    /// <summary>
+    /// Redraws only what depends on the pick: the mark and the description. The slots keep what
+    /// the last UpdateUI gave them. Like UpdateUI, it draws only page 0.
+    /// </summary>
+    private void UpdateSelection()
+    {
+        if (_stateNum == 0)
+        {
+            int selectedIndex = -1;
+            // Finds, by reference, which slot holds the selected crew.
+            int listedCount = Mathf.Min(slots.Length, ud.crewMarketList.Count);
+            for (int i = 0; i < listedCount; i++)
+            {
+                if (ud.crewMarketList[i] == _selectedCrew)
                 {
                     selectedIndex = i;
                 }
@@ -94,19 +109,13 @@
             {
                 selectedMarkObj.gameObject.SetActive(true);
                 selectedMarkObj.position = slots[selectedIndex].transform.position;
+                descTab.TabSelect(0);
+
+                UpdateDescPage();
             }
             else
             {
                 selectedMarkObj.gameObject.SetActive(false);
-            }
-            if (selectedIndex >= 0)
-            {
-                descTab.TabSelect(0);
-
-                UpdateDescPage();
-            }
-            else
-            {
                 _selectedCrew = null;
                 descTab.TabSelect(1);
             }
@@ -154,7 +163,16 @@
     public void SelectCrew(CrewData crewData)
     {
         _selectedCrew = crewData;
-        UpdateUI();
+        if (ud == null)
+        {
+            // Nothing has been drawn yet, so the slots need their first fill too.
+            UpdateUI();
+        }
+        else
+        {
+            // A pick changes no slot's crew, so the slots are left alone.
+            UpdateSelection();
+        }
     }
 
 
